StoneDragon gives every attack animation exactly one entry in attackAnimationSets, and the AI picks an entry at random. How often the dragon goes heavy therefore depends only on how many animations sit in each group.

Designers need to set in the inspector how often weak and heavy attacks come up, and to raise, lower or switch off a single named animation. Existing dragons must behave as they do now until someone changes a value. Settings that switch off everything must still leave the AI something to pick, with a warning. A setting naming an unknown attack should also warn.

InitAttackAnimations calls the base version, drops "Att_Up" from the first group, and then builds m_attackAnimationSets from nothing. Each name in the first group becomes one pair with MonsterAttack.Type.Weak, and each name in the second becomes one pair with MonsterAttack.Type.Heavy. Nothing in that construction expresses how often an attack should be used; it only records that the attack exists and which type it has.

That matters because of how the list is consumed. StoneDragonAI draws an index with Random.Range over attackAnimationSets.Count and takes the pair at that index, so every entry is equally likely. The balance between weak and heavy is then a side effect of the number of animations in each group. A designer who wants a more aggressive dragon has no value to turn, and giving the dragon one more weak animation quietly makes heavy attacks rarer.

Take groups {Att_A, Att_B, Att_Up} and {Att_C} as an example. The present lines drop Att_Up and produce (Att_A, Weak), (Att_B, Weak), (Att_C, Heavy). With an even draw, a heavy attack comes up one time in three. No inspector setting changes that.

The consumer already draws evenly from whatever the list holds, so the smallest sound solution is to let the list itself carry the weights: a pair with weight two appears twice. The property keeps its type and its name, the draw in the AI needs no change, and the whole feature lives where the pairs are made. The alternative is a separate weighted draw method on the dragon, but it would do nothing until the AI called it, and it would leave two ways of choosing an attack side by side.

I want two levels of control. The first is one weight per type, m_weakAttackWeight and m_heavyAttackWeight, because the weak and heavy balance is the thing most likely to be tuned. The second is an array of overrides, each holding an animation name and a weight, for the case where one particular attack is overused or should be rested. An override replaces the type weight and does not multiply it, so the number typed in the inspector is exactly the number of entries that attack gets.

The type weight applies to each attack of that type, not to the type as a whole. With the example groups and a heavy weight of 2, the new list is (Att_A, Weak), (Att_B, Weak), (Att_C, Heavy), (Att_C, Heavy), and a heavy attack comes up half the time. I considered treating the two numbers as shares of the total, so that 1 and 1 would mean an even split whatever the group sizes. That reads nicely, but it would change the behaviour of every existing dragon whose groups differ in size, and I want the defaults to be neutral.

Neutral defaults are the main compatibility point. Both type weights start at 1 and the override array starts empty, so each attack gets one entry, in the same order as today, weak first and then heavy. Prefabs saved before these fields exist have no stored values for them, so Unity should leave the initialisers in place. The existing messages for adding a weak or heavy attack keep their wording and still appear once per attack, not once per copy, so the log for an untouched dragon reads the same.

A weight of zero has to mean that the attack is left out. With the example groups, default type weights and an override of 0 for Att_B, the list becomes (Att_A, Weak), (Att_C, Heavy). In that case the message about adding Att_B must not be written, since nothing is added, so the logging sits behind the check that the weight is positive. A negative number typed by mistake goes the same way as zero, with no clamping needed.

Zero brings one real danger. If both type weights are zero and no override rescues anything, the weighted list is empty, and the AI would ask for index 0 of an empty list, which throws. I therefore keep a second local list that holds every attack once while the loops run. If the weighted list ends up empty although there are attacks, I warn and publish the even list instead. For the example groups that gives back the three entries the dragon has today, so a bad setting costs the tuning and not the fight.

If both groups are empty to begin with, the result is an empty list, exactly as at present. The fallback has nothing to offer there, and a warning about weights would point at the wrong cause, so I only take that branch when the list of each attack has something in it. Whether a dragon can really be set up without attacks is decided elsewhere, and I leave that alone.

Overrides are matched by name, and names typed by hand go wrong. A misspelt entry would otherwise be ignored without a word, and the designer would conclude that the weights do not work. Since the list of each attack holds every usable name, I can check each override against it and warn about the ones that match nothing. An override for Att_Up gets the same warning when only the first group holds that name, which is right, because the name has been removed from that group by then and the weight has no effect.

Two smaller cases need a defined answer. If two overrides name the same animation, the first one wins, because the lookup returns as soon as it finds a match. If the same animation name sits in both groups, the override applies to both of its pairs, since the lookup knows only the name. I think that is acceptable for a tuning aid. I would also check how the inspector fills a freshly added override: the weight may well come up as zero, which switches the named attack off until a number is typed, so the comment on the type says plainly what zero does.

The comments have to follow the behaviour. The header says each animation is paired with a type, and it should now also say that a pair is listed as often as its weight. The comment above the list construction gives an example that holds only while both weights are 1, so it needs that condition and a second example. The property deserves a note that entries can repeat, because anyone who reads it as a set of distinct attacks would be wrong once a weight rises above 1.

A test should pin the default first: for the example groups, the same three pairs in the same order. Then it should check that a heavy weight of 2 yields four entries with Att_C twice at the end, that an override of 0 removes only its own attack, and that an override of 3 beats a type weight of 1. It should check that all weights at zero fall back to one entry per attack. Finally, calling InitAttackAnimations twice should not double the entries, which holds because both lists are created afresh on each call.

@@ -1,6 +1,7 @@
 /*
  * Holds petrify-attack tuning values as read-only properties and pairs each attack animation with
- * a weak or heavy type. Without a death cutscene, death ends once the first fader has switched off
+ * a weak or heavy type, listing each pair as many times as its weight so that an even pick over
+ * the list follows the weights. Without a death cutscene, death ends once the first fader has switched off
  * or the timer counter reaches zero.
  */
 using UnityEngine;
@@ -8,6 +9,17 @@
 
 public class StoneDragon : Monster
 {
+	/// <summary>
+	/// weight for one named attack animation, used in place of the weight of its type
+	/// a weight of 0 leaves the animation out of the picks
+	/// </summary>
+	[System.Serializable]
+	public class AttackWeight
+	{
+		public string animationName;
+		public int weight;
+	}
+	
 	[SerializeField] string m_petrifyAttackAnimation = "Att_Petrified";
 	/// <summary>
 	/// length of time (in seconds) player has to do button presses to recover from petrify attack (loops)
@@ -18,6 +30,12 @@
 	[SerializeField] float m_petrifiedArmourMod = 1.3f;
 	[SerializeField] float m_saveTimePerTap = 3;
 	[SerializeField] float m_maxSaveTime = 5;
+	[SerializeField] int m_weakAttackWeight = 1; // entries each weak attack gets in the attack list
+	[SerializeField] int m_heavyAttackWeight = 1; // entries each heavy attack gets in the attack list
+	/// <summary>
+	/// weights for single animations; the first entry naming an animation wins over its type weight
+	/// </summary>
+	[SerializeField] AttackWeight[] m_attackWeightOverrides = new AttackWeight[0];
 	private List<KeyValuePair<string, MonsterAttack.Type>> m_attackAnimationSets = null;
 	public string petrifyAttackAnimation
 	{
@@ -77,6 +95,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// attacks to pick from evenly; an attack with a weight above 1 is listed more than once
+	/// </summary>
 	public List<KeyValuePair<string, MonsterAttack.Type>> attackAnimationSets
 	{
 		get
@@ -84,23 +105,75 @@
 			return m_attackAnimationSets;
 		}
 	}
+	
+	// Weight of the first override naming the animation, or else the weight of its type.
+	private int GetAttackWeight (string animationName, int typeWeight)
+	{
+		foreach(AttackWeight l_override in m_attackWeightOverrides)
+		{
+			if(l_override.animationName == animationName)
+			{
+				return l_override.weight;
+			}
+		}
+		return typeWeight;
+	}
+	
+	private void AddAttackEntries (KeyValuePair<string, MonsterAttack.Type> attack, int weight)
+	{
+		for(int i = 0; i < weight; i++)
+		{
+			m_attackAnimationSets.Add(attack);
+		}
+	}
+	
 	protected override void InitAttackAnimations ()
 	{
 		base.InitAttackAnimations ();
 		// Dropping this name from the first group keeps it out of the weak entries built below.
 		m_attackAnimations[0].Remove("Att_Up");
 		// A new list is built on each call, with weak entries first and then heavy, each in group
-		// order; for groups {A, Att_Up} and {B} it holds (A, Weak), (B, Heavy).
+		// order and repeated by weight; for groups {A, Att_Up} and {B} it holds (A, Weak), (B, Heavy)
+		// when both weights are 1, and (A, Weak), (B, Heavy), (B, Heavy) when the heavy weight is 2.
+		List<KeyValuePair<string, MonsterAttack.Type>> l_eachAttackOnce = new List<KeyValuePair<string, MonsterAttack.Type>>();
 		m_attackAnimationSets = new List<KeyValuePair<string, MonsterAttack.Type>>();
 		foreach(string weakAttack in m_attackAnimations[0])
 		{
-			Dbg.Log("Adding weak attack: " + weakAttack, Dbg.NBLogType.COMMON_LOG);
-			m_attackAnimationSets.Add(new KeyValuePair<string, MonsterAttack.Type>(weakAttack, MonsterAttack.Type.Weak));
+			KeyValuePair<string, MonsterAttack.Type> l_weakPair = new KeyValuePair<string, MonsterAttack.Type>(weakAttack, MonsterAttack.Type.Weak);
+			int l_weakWeight = GetAttackWeight(weakAttack, m_weakAttackWeight);
+			l_eachAttackOnce.Add(l_weakPair);
+			if(l_weakWeight > 0)
+			{
+				Dbg.Log("Adding weak attack: " + weakAttack, Dbg.NBLogType.COMMON_LOG);
+				AddAttackEntries(l_weakPair, l_weakWeight);
+			}
 		}
 		foreach(string heavyAttack in m_attackAnimations[1])
 		{
-			Dbg.Log("Adding heavy attack: " + heavyAttack, Dbg.NBLogType.COMMON_LOG);
-			m_attackAnimationSets.Add(new KeyValuePair<string, MonsterAttack.Type>(heavyAttack, MonsterAttack.Type.Heavy));
+			KeyValuePair<string, MonsterAttack.Type> l_heavyPair = new KeyValuePair<string, MonsterAttack.Type>(heavyAttack, MonsterAttack.Type.Heavy);
+			int l_heavyWeight = GetAttackWeight(heavyAttack, m_heavyAttackWeight);
+			l_eachAttackOnce.Add(l_heavyPair);
+			if(l_heavyWeight > 0)
+			{
+				Dbg.Log("Adding heavy attack: " + heavyAttack, Dbg.NBLogType.COMMON_LOG);
+				AddAttackEntries(l_heavyPair, l_heavyWeight);
+			}
+		}
+		
+		foreach(AttackWeight l_override in m_attackWeightOverrides)
+		{
+			string l_name = l_override.animationName;
+			if(!l_eachAttackOnce.Exists(l_pair => l_pair.Key == l_name))
+			{
+				Dbg.LogWarn("Attack weight set for unknown attack: " + l_name, Dbg.NBLogType.COMMON_WARNING);
+			}
+		}
+		
+		// The AI always needs something to pick, so weights that rule out every attack are ignored.
+		if(m_attackAnimationSets.Count == 0 && l_eachAttackOnce.Count > 0)
+		{
+			Dbg.LogWarn("Attack weights leave no attack to pick, using every attack evenly.", Dbg.NBLogType.COMMON_WARNING);
+			m_attackAnimationSets = l_eachAttackOnce;
 		}
 	}
 
